COM clients of the presence interface get no guidance from the type library. The rules a caller must know are written only in XML comments: an unused field, a location that applies only to INTERNE pre-invoices, an enrolment frozen at consultation time. These rules should show up as help text in object browsers for every member whose name does not convey them, and for the interface itself.

The two participant lists also carry the same description, and nothing says where indices start or that COM receives a copy of the array. Please clarify that. The contract itself, meaning identifier, member order and signatures, must not move.

The interface is marked ComVisible(true) and carries a fixed Guid, so its real audience includes callers who discover it through a type library. Everything it tells them about usage sits in XML comments. Those comments go to the documentation file that .NET tooling reads, and they are not carried into a type library. Someone browsing the members from a COM environment sees names and types and nothing else.

For many members that is enough, but not for all. SourceInscriptionPatient looks like a normal writable string, and nothing in its signature says the field is unused. Emplacement is equally plain, yet its comment limits it to pre-invoices of type INTERNE. PresenceInscription reads like the current enrolment, when the comment says it is the one in force when the consultation took place. A COM caller who guesses from the names gets each of these wrong without any error.

The framework already has a route for this. The type library exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the helpstring of the interface or member. It is declarative, it sits directly above the member it describes, and it needs only one more using directive. The attribute normally comes with the base framework references, so the project probably needs nothing else, though that is worth confirming with a build.

The tempting alternative is to put the guidance in the contract itself, with new members or clearer names. I rule that out. Presence implements IPresence, so any new member here would stop it compiling until it was extended too. Renaming or reordering members would also disturb COM clients that are already bound to this identifier. Attributes of this kind touch neither the signatures nor the member order, so the Guid can rightly stay as it is.

I also don't want to annotate every property mechanically. A helpstring that repeats the property name gives the reader nothing and becomes one more text to maintain. The criterion is whether the comment states something the name does not. That gives SourceInscriptionPatient, SecteurActivite, Emplacement, Statut, PresenceInscription, the six members around the two lists, and RemplacementAnesthesie. The interface gets a short description as well. I write this criterion in the interface remarks so that the next person knows when to add one.

The lists need more than a copied sentence. The summaries of PersonnesAutreQuePatient and PatientsSupplementaires are word for word the same: both speak of people who attended but are not enrolled at the clinic or company. The second was probably copied from the first. The element types differ, PersonneAutreQuePatientDetail against PatientSupplementaire, and the names point to additional patients in the second case. I reword that summary to say additional patients beyond the main one, which follows from the name and claims nothing about their enrolment.

Indexing is the second gap. The index parameter is described only as an index into the array, which is clear to a C# reader but less so to a caller from a language where collections often start at 1. Take a presence with two other persons. PersonnesAutreQuePatientCount is 2, and the valid positions are 0 and 1. A caller looping from 1 to 2 skips the first person and asks for position 2, for which the documented result is null. Today neither the parameter comment nor the type library warns about this. With the new text, the parameter says that it starts from 0, the remarks give the range from 0 to the count minus one, and the helpstring repeats the starting point.

The third gap comes from COM marshalling. An array property reaches a COM client as a SAFEARRAY, and that is a copy. If the client reads PatientsSupplementaires, puts another object in slot 0 of what it received and stops there, the presence still holds the original element. The property has to be assigned again with the whole array. I word this as replacing an element, because the elements are themselves objects, and changing a property of one of them is a different matter.

The same example shows what a user sees for a simple member. For SourceInscriptionPatient, the type library now gives a string property with no help text. Afterwards the same property carries "Source de l'inscription. Champ non utilisé.", and the caller learns in the object browser that filling it is pointless. The value that is read or written is the same in both cases, since the attribute has no effect on a call.

Having two texts for one rule brings a risk of drift. I could drop the XML comments in favour of the attributes, but .NET callers rely on them in their editor, and they hold longer explanations and cross references than a helpstring should. So I keep both, make the descriptions short, and state in the interface remarks that they must agree.

Accented characters deserve a check. The descriptions are in French like the rest of the file, and type library strings can depend on the code page used when the library is produced. The characters I use are common Western European ones, so they most likely come through intact, but this should be confirmed on the machine that generates the library rather than assumed.

A useful test would reflect over IPresence and assert that each of the chosen members has a DescriptionAttribute with non-empty text, and that the descriptions of PersonnesAutreQuePatient and PatientsSupplementaires differ. It should also pin the Guid value, since leaving the contract alone is half of the request. The existing way of building the type library still has to be checked, because the helpstrings appear only once it is regenerated.

On the implementation side, the zero start and the null result should be verified against Presence, whose GetPersonneAutreQuePatient and GetPatientSupplementaire take the int index in question. The present comments already promise null when the element does not exist, and they tie the index to a C# array, so I expect agreement. If a difference turned up, it would be a fault in that class against a contract this interface already states.

@@ -1,4 +1,5 @@
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dorlemex.MoneoUtilities.ComLibrary.Interfaces
@@ -6,8 +7,15 @@
     /// <summary>
     /// Interface représentant une Présence.
     /// </summary>
+    /// <remarks>
+    /// Les commentaires XML ne sont pas exportés dans la bibliothèque de types. Une règle d'utilisation qu'un client COM
+    /// doit connaître et que le nom du membre n'indique pas est donc aussi donnée par <see cref="DescriptionAttribute"/>,
+    /// que l'exportation reprend comme texte d'aide (helpstring).
+    /// Garder les deux textes en accord lors d'une modification.
+    /// </remarks>
     [Guid("90AB9323-1C4E-4A29-84C4-0BED241E1121")]
     [ComVisible(true)]
+    [Description("Présence d'un patient : service, lieu, pré-facture et participants.")]
     public interface IPresence
     {       
         /// <summary>
@@ -25,6 +33,7 @@
         /// <summary>
         /// Source de l'inscription. Champ non utilisé.  
         /// </summary>
+        [Description("Source de l'inscription. Champ non utilisé.")]
         string SourceInscriptionPatient { get; set; }
         /// <summary>
         /// La date du service.                 
@@ -57,10 +66,12 @@
         /// <summary>
         /// Un secteur d'activité(délégué, bureau, assigné au professionel).
         /// </summary>
+        [Description("Secteur d'activité : délégué, bureau ou assigné au professionnel.")]
         SecteurActivite SecteurActivite { get; set; }     
         /// <summary>
         /// Code de l'emplacement du service dans l'entreprise. Seulement pour pré-factures de type INTERNE.
         /// </summary>
+        [Description("Code de l'emplacement du service dans l'entreprise. Seulement pour les pré-factures de type INTERNE.")]
         string Emplacement { get; set; }
         /// <summary>
         /// Indique si cette présence a été pré-facturé.    
@@ -69,6 +80,7 @@
         /// <summary>
         /// Le dernier statut.       	
         /// </summary>
+        [Description("Dernier statut de la présence.")]
         string Statut { get; set; }
         /// <summary>
         /// Indique si cette présence a été supprimée.
@@ -81,34 +93,55 @@
         /// <summary>
         /// Détail de l'inscription du patient au moment où la consultation a eu lieu.
         /// </summary>
+        [Description("Inscription du patient telle qu'elle était au moment de la consultation.")]
         PresenceInscription PresenceInscription { get; set; }
         /// <summary>
         /// Liste des personnes qui ont assistées à la consultation, mais qui ne sont pas une inscription à la clinique/à l'entreprise.
         /// </summary>
+        /// <remarks>
+        /// Par COM, le tableau est transmis par copie : remplacer un élément du tableau reçu ne change pas la présence,
+        /// il faut réaffecter la propriété avec le tableau complet.
+        /// Pour lire la liste sans le tableau, utiliser <see cref="GetPersonneAutreQuePatient"/>
+        /// de l'indice 0 à <see cref="PersonnesAutreQuePatientCount"/> - 1.
+        /// Pour les autres patients de la consultation, voir <see cref="PatientsSupplementaires"/>.
+        /// </remarks>
+        [Description("Personnes présentes à la consultation sans être inscrites à la clinique ou à l'entreprise. Tableau transmis par copie : le réaffecter pour le modifier.")]
         PersonneAutreQuePatientDetail[] PersonnesAutreQuePatient { get; set; }
         /// <summary>
         /// Le nombre de PersonneAutreQuePatientDetail dans <see cref="PersonnesAutreQuePatient"/>.
         /// </summary>
+        [Description("Nombre d'éléments de PersonnesAutreQuePatient. Le dernier indice valide est ce nombre moins 1.")]
         int PersonnesAutreQuePatientCount { get; }
         /// <summary>        
         /// La PersonneAutreQuePatientDetail à l'index indiqué.
         /// </summary>        
-        /// <param name="index">Indice dans <see cref="PersonnesAutreQuePatient"/>.</param>
+        /// <param name="index">Indice dans <see cref="PersonnesAutreQuePatient"/>, à partir de 0.</param>
         /// <returns>La PersonneAutreQuePatientDetail à l'index indiqué de <see cref="PersonnesAutreQuePatient"/> s'il existe, sinon <c>null</c>.</returns>
+        [Description("Élément de PersonnesAutreQuePatient à l'indice indiqué (à partir de 0), ou une référence nulle s'il n'existe pas.")]
         PersonneAutreQuePatientDetail GetPersonneAutreQuePatient(int index);
         /// <summary>
-        /// Liste des personnes qui ont assistées à la consultation, mais qui ne sont pas une inscription à la clinique/à l'entreprise.
+        /// Liste des patients supplémentaires de la consultation, en plus du patient principal.
         /// </summary>
+        /// <remarks>
+        /// Par COM, le tableau est transmis par copie : remplacer un élément du tableau reçu ne change pas la présence,
+        /// il faut réaffecter la propriété avec le tableau complet.
+        /// Pour lire la liste sans le tableau, utiliser <see cref="GetPatientSupplementaire"/>
+        /// de l'indice 0 à <see cref="PatientsSupplementairesCount"/> - 1.
+        /// Pour les participants qui ne sont pas des patients, voir <see cref="PersonnesAutreQuePatient"/>.
+        /// </remarks>
+        [Description("Patients supplémentaires de la consultation, en plus du patient principal. Tableau transmis par copie : le réaffecter pour le modifier.")]
         PatientSupplementaire[] PatientsSupplementaires { get; set; }
         /// <summary>
         /// Le nombre de PatientSupplementaire dans <see cref="PatientsSupplementaires"/>.
         /// </summary>
+        [Description("Nombre d'éléments de PatientsSupplementaires. Le dernier indice valide est ce nombre moins 1.")]
         int PatientsSupplementairesCount { get; }
         /// <summary>        
         /// La PatientSupplementaire à l'index indiqué.
         /// </summary>        
-        /// <param name="index">Indice dans <see cref="PatientsSupplementaires"/>.</param>
+        /// <param name="index">Indice dans <see cref="PatientsSupplementaires"/>, à partir de 0.</param>
         /// <returns>La PatientSupplementaire à l'index indiqué de <see cref="PatientsSupplementaires"/> s'il existe, sinon <c>null</c>.</returns>
+        [Description("Élément de PatientsSupplementaires à l'indice indiqué (à partir de 0), ou une référence nulle s'il n'existe pas.")]
         PatientSupplementaire GetPatientSupplementaire(int index);
         /// <summary>
         /// Le numéro de compte administratif.
@@ -117,6 +150,7 @@
         /// <summary>
         /// Détail du remplacement d'anesthésie opération dentaire ou chirurgie orale sans anesthésie générale.
         /// </summary>
+        [Description("Remplacement d'anesthésie pour une opération dentaire ou une chirurgie orale sans anesthésie générale.")]
         RemplacementAnesthesie RemplacementAnesthesie { get; set; }
     }
 }
